Answering "No" when removing a general's skill loses the skill window. The popup hides as soon as the confirmation opens, and only "Yes" is wired, so declining leaves nothing on screen. The player has to find and reopen the skill again. Declining should bring back the same skill, still removable, so the player can close it or try again.

The panel is also shared, and the read-only view hides the remove button without anything showing it again. The remove flow also acts on whatever the window holds when "Yes" is tapped, not on the skill the player actually chose. Removal must always apply to the skill that was confirmed.

Today the remove flow runs in two halves. DeleteSkill opens the confirm panel in two-button mode. It writes the message from skill.name and registers RemoveSkill for the yes answer and null for the no answer. It then hides the whole window with SetActiveRecursively(false) and fires the "ConfirmRemoveSkill" tutorial event. RemoveSkill runs later. It reads the skill and general fields as they are at that moment, drops skill.SkillId from general.SkillIDs, calls UpdateEffect and Save, and refreshes info.

The first problem is the no answer. The window is already hidden and no handler is registered for declining, so after "No" the confirm panel closes and the player is left with nothing. The in-code comment says as much: the window hides before the player answers. From a player's point of view, declining a destructive action should leave them where they were. At present it behaves like a close.

The second problem is that the skill being removed is not fixed at the moment of confirmation. The window is a single shared panel: the popup manager holds one SkillInfoPanel, and it is reused for every skill shown. Between the tap on remove and the tap on yes, anything that calls Initialize again changes the skill, general and info fields. RemoveSkill would then remove a different skill, possibly from a different general, and refresh a different window. The remove action should be bound to exactly what was on screen when the player tapped it.

The third problem is in the two Initialize overloads. The three-argument overload hides DeleteBtn to give a view with no remove action. The four-argument overload never shows it again, so on a reused panel the button can stay hidden for a window that is supposed to allow removal. That holds unless whatever shows the panel happens to reactivate every child. The three-argument overload also leaves info pointing at whatever window was passed last time. It does not matter while the button is hidden, but it is stale state.

My plan keeps the window's public surface as it is, both Initialize signatures and the InStore field, and adds three pieces of private state. A canRemove flag records which overload filled the window in. The four-argument overload sets it true and explicitly shows DeleteBtn. The three-argument overload sets it false, hides the button as before and clears info. DeleteSkill refuses to act unless canRemove is set and a skill and general are present. That guards against any stray tap on a button that should not be there.

The second piece is a pending triple: pendingSkill, pendingGeneral and pendingInfo. DeleteSkill captures them from the current fields before it opens the panel, and the confirmation message is built from pendingSkill.name. Both answers read from this triple and never from the live fields. Each answer copies the triple into locals and clears it before doing anything else. A second answer, or a stale delegate firing late, then finds nothing pending and returns.

The third piece is a real handler for "No". SetConfirmDelegate takes yes text, yes handler, no text and a fourth argument that is null today. That fourth argument is probably the no handler, given the pairing of texts and delegates, but this still has to be checked against the confirm panel. The new handler calls the four-argument Initialize again with the pending skill, general and window and the current InStore. It then reactivates the window with SetActiveRecursively(true), so the player sees the same skill with its remove button. Re-running Initialize is better than just reactivating the object, because the fields may have been overwritten while the panel was open.

I considered the alternative the code itself suggests: leave the window visible behind the confirm panel and hide it only on yes. That would change the tutorial timing, which may expect the window gone when "ConfirmRemoveSkill" fires. It could also let the player tap close or remove again underneath the panel. Restoring on no keeps the hide-then-confirm order and both existing tutorial events exactly where they are. I deliberately add no new tutorial event for the no path, because I cannot know whether the tutorial state machine would accept an unknown one.

RemoveSkill also uses the result of SkillIDs.Remove. If the id is not in the list, for example because the skill was already removed, it returns without calling UpdateEffect, Save or Refresh. That avoids a pointless save and a refresh of a window that has nothing new to show. The Remove call is probably on a list or dictionary, both of which return a bool, and that should be confirmed. The refresh is skipped when the captured window is null. That is not a general null guard: a removable window is normally opened with a GeneralPopWindow, so the check only covers an unusual caller.

Take an example. The panel is opened through the four-argument overload for skill 12 on general A with window W, and the player taps remove and then No. Under the present lines the confirm panel closes and the skill window stays hidden, while skill 12 remains on A. Under the new lines, skill 12 also remains on A, but the window reappears filled in for skill 12, with DeleteBtn active and info set to W again. Tapping remove a second time shows the same confirmation.

A second example: the player taps remove on skill 12 for general A, and before answering, the shared panel is filled in for skill 7 on general B. Under the present lines, "Yes" removes 7 from B and refreshes whatever window came with it. Under the new lines it removes 12 from A, saves A and refreshes W, because those were captured when remove was tapped. If the panel was last filled through the three-argument overload and then through the four-argument one, the remove button is now shown again instead of staying hidden.

Tests should pin down several things. A no answer reactivates the window with the same skill and leaves SkillIDs and the saved general untouched. A yes answer acts on the captured skill even after a later Initialize call. A second yes after the first does nothing and saves nothing. The four-argument overload shows DeleteBtn after the three-argument one hid it. A tap on DeleteBtn in read-only mode does not open the confirm panel. The "ConfirmRemoveSkill" and "CancelRemoveSkill" events should still fire exactly where they fire today. The header comment and the three-argument overload's summary also need updating: the header says nothing about the no answer, and the summary describes behaviour that will no longer be true.

@@ -2,6 +2,7 @@
  * A popup that shows one of a general's skills, with close and remove buttons. Initialize fills it
  * in. Remove asks for confirmation and hides the window. On yes, the skill is taken off the
  * general, its effects are recomputed and saved, and the owning GeneralPopWindow is refreshed.
+ * The skill to remove is captured when remove is tapped; on no, the window comes back showing it.
  * Tutorial events mark the confirm and cancel steps.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private Skill skill;
 	private General general;
 	private GeneralPopWindow info;
+	// true when the window was filled in with a remove action
+	private bool canRemove = false;
+	// the skill waiting on the confirm panel, kept apart from what the window shows
+	private Skill pendingSkill;
+	private General pendingGeneral;
+	private GeneralPopWindow pendingInfo;
 	public bool InStore = true;
 	
 	void OnEnable ()
@@ -35,11 +42,19 @@
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 		
+		if (!canRemove || skill == null || general == null)
+			return;
+		
+		// Remember exactly what the player asked to remove; the window may be filled in again while the confirm panel is open.
+		pendingSkill = skill;
+		pendingGeneral = general;
+		pendingInfo = info;
+		
 		GUIPopup.GetIt().ConfirmPanel.Popup(MessageBoxType.MB_TWO_BTN);
-		GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg(StringTable.ConfirmRemoveSkill(skill.name));
-		GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate(StringTable.confirmYes, RemoveSkill, StringTable.confirmNo, null, null, null);
+		GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg(StringTable.ConfirmRemoveSkill(pendingSkill.name));
+		GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate(StringTable.confirmYes, RemoveSkill, StringTable.confirmNo, KeepSkill, null, null);
 		
-		// The window hides as soon as the confirm panel opens, before the player answers.
+		// The window hides while the confirm panel is open; answering no brings it back.
 		gameObject.SetActiveRecursively(false);
 		TutorialFSM.SetEvent("ConfirmRemoveSkill");
 	}
@@ -49,14 +64,48 @@
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 		
-		general.SkillIDs.Remove(skill.SkillId);
+		Skill target = pendingSkill;
+		General owner = pendingGeneral;
+		GeneralPopWindow window = pendingInfo;
+		ClearPending();
+		if (target == null || owner == null)
+			return;
+		
+		// The skill may already be gone if the answer comes twice; then nothing is saved again.
+		if (!owner.SkillIDs.Remove(target.SkillId))
+			return;
 		
 		//刷新身上技能加成效果
-		general.UpdateEffect();
+		owner.UpdateEffect();
 		//存储
-		general.Save();
+		owner.Save();
 		
-		info.Refresh();
+		if (window != null)
+			window.Refresh();
+	}
+	
+	void KeepSkill (ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return;
+		
+		Skill target = pendingSkill;
+		General owner = pendingGeneral;
+		GeneralPopWindow window = pendingInfo;
+		ClearPending();
+		if (target == null || owner == null)
+			return;
+		
+		// Show the same skill again so the player can close it or try again.
+		Initialize(target, owner, window, InStore);
+		gameObject.SetActiveRecursively(true);
+	}
+	
+	void ClearPending ()
+	{
+		pendingSkill = null;
+		pendingGeneral = null;
+		pendingInfo = null;
 	}
 
 	void CloseWindow (ref POINTER_INFO ptr)
@@ -80,12 +129,14 @@
 		SkillItem.Text = skill.name;
 		SkillItem.controlIsEnabled = false;
 		info = _info;
+		canRemove = true;
+		DeleteBtn.gameObject.SetActiveRecursively(true);
 		InStore = flag;
 	}
 
 
 	/// <summary>
-	/// Hides the delete button and does not touch info, so this overload gives a view with no
+	/// Hides the delete button and clears info, so this overload gives a view with no
 	/// remove action.
 	/// </summary>
 	public void Initialize (Skill _skill, General g, bool flag)
@@ -97,6 +148,8 @@
 		SkillItem.SetToggleState("skill" + _skill.SkillId.ToString());
 		SkillItem.Text = skill.name;
 		SkillItem.controlIsEnabled = false;
+		info = null;
+		canRemove = false;
 		DeleteBtn.gameObject.SetActiveRecursively(false);
 		InStore = flag;
 	}
